When a print test fails, the message names neither the report nor which of the two print runs broke. It only shows a bare false or two numbers. Failures should say which document and run failed, how many pages were made and what the page counter read.

AssertPages prints a document into a PreviewPrintController. It then checks two things: that more than one page came out, and that the printedPages counter of the object passed as counters equals the page count. Both checks carry no context. Assert.True(pages > 1) fails with only "Expected: True, Actual: False". Assert.Equal(pages, …) gives two integers. ReportsRenderTheirPages loops over three reports and calls AssertPages twice for each, once standing for the preview and once for the real print. A failure there cannot tell whether RecipeCalculationReport, BuffetCalculationReport or IngredientListReport broke. It also cannot tell whether the fault is in the first run or the second, the one that has to start at page one again. The inventory list goes through the same helper, so it has the same weakness.

I want each failure to describe itself. AssertPages takes a short label for the run and builds a name from document.GetType().Name plus that label. Both checks then go through Assert.True with a message, because xunit's Assert.Equal has no message overload for integers. Writing pages == printed keeps the check exactly as strict as before. I read printedPages before the checks so both values can appear in the message. Reading a field has no side effects, so this changes nothing. I don't use a catch-and-rethrow wrapper: it adds nesting and loses nothing that a message can't carry.

The loop passes "preview" and "print" for its two runs. The inventory list's document is a plain PrintDocument, so its type name says little. I label that run "inventory list" so its message is still clear. The trial test stays as it is. No check is loosened: the page count must still be above one and must still equal the counter.

Take a hypothetical buffet report that makes 5 pages on its second run but whose counter stops at 3. Today that fails with "Assert.Equal() Failure, Expected: 5, Actual: 3" and nothing else. With the new lines it reads "BuffetCalculationReport (print): 5 pages made, but printedPages is 3". Now take an ingredient list that fits on one page in preview. It would read "IngredientListReport (preview): expected more than one page, got 1" instead of a bare False.

@@ -53,14 +53,17 @@
 		/// Prints to a preview: more than one page, each drawn to its end (the page handlers catch
 		/// their exceptions, so the counter they raise last must match the pages made).
 		/// </summary>
-		private static void AssertPages(PrintDocument document, object counters)
+		private static void AssertPages(PrintDocument document, object counters, string run)
 		{
 			PreviewPrintController preview = new PreviewPrintController();
 			document.PrintController = preview;
 			document.Print();
 			int pages = preview.GetPreviewPageInfo().Length;
-			Assert.True(pages > 1);
-			Assert.Equal(pages, TestSupport.Field<int>(counters, "printedPages"));
+			int printed = TestSupport.Field<int>(counters, "printedPages");
+			// Name the document and run, so a failure in the loop says which report broke.
+			string name = document.GetType().Name + " (" + run + ")";
+			Assert.True(pages > 1, name + ": expected more than one page, got " + pages);
+			Assert.True(pages == printed, name + ": " + pages + " pages made, but printedPages is " + printed);
 		}
 
 		[Fact]
@@ -74,8 +77,8 @@
 			foreach (PrintDocument report in reports)
 			{
 				// Printed twice, as preview then print: the second run starts at the first page too.
-				AssertPages(report, report);
-				AssertPages(report, report);
+				AssertPages(report, report, "preview");
+				AssertPages(report, report, "print");
 			}
 		}
 
@@ -88,7 +91,7 @@
 			controller.OpenDialog();
 			// A cleared cell leaves its row's worth empty; the list still prints to its end.
 			TestSupport.Field<View.InventoryForm>(controller, "inventoryForm").DsIngredients.Tables[0].Rows[0]["Quantity"] = DBNull.Value;
-			AssertPages(TestSupport.Field<PrintDocument>(controller, "printDocumentInventoryList"), controller);
+			AssertPages(TestSupport.Field<PrintDocument>(controller, "printDocumentInventoryList"), controller, "inventory list");
 		}
 
 		[Fact]
